Scripts for the runner can only wait a fixed number of frames ("frames 120") before clicking on things, and guess how long a menu or message takes to show up. Too few frames make a script flaky; too many make it slow. I want an `until <text>` command that runs frames until that text shows on screen, in a GUI control or a visible TextMesh. If the text never shows, it should stop after a bounded number of frames and say so.

Today the only way to let the game advance without input is `frames n`, which runs exactly n calls to `Engine.Frame()` and stops early only when `Engine.quit` is set. Scripts such as the menu tests run `frames 120` and then act on whatever is there. What the screen shows is reported by `PrintScreen`: every `GUI.records` entry, plus every active object with a `TextMesh` whose renderer is missing or enabled and whose position `OnScreen` places inside some camera's view. So the runner already knows what "on screen" means. It just can't wait for it.

I'll add an `until` case to the `Do` switch that takes the rest of the line as the text to wait for. Before each frame it checks whether the text is shown. It stops as soon as it is, when the game quits, or after 600 frames. If it gives up while the game is still running, it prints "not shown after 600 frames: <text>". The check runs before any frame, so if the text is already visible no frame runs at all, which keeps scripts deterministic. I considered running `frames` in chunks and grepping the `screen` output from outside. That can't stop at the exact frame, and it pushes the visibility rules onto every script.

To keep `until` and `screen` from disagreeing, I'll move the TextMesh visibility test out of `PrintScreen` into a small static helper. It returns the mesh text and its runner coordinates, or null when the object shows no text. `PrintScreen` then prints the same lines as before, and the new check uses the same rule. GUI controls match the same way `PressButton` matches them: non-null `text` that contains the wanted string. `GUI.records` probably holds what the last frame drew, so checking before each frame looks at the latest screen.

Edge cases. An empty argument would match any record with text and return at once, which is surely a mistake. So I'll throw an `ArgumentException("no text to wait for")`, which the existing catch turns into "bad command: until (no text to wait for)". If the game quits while waiting, no timeout message is printed, because the quit is the more informative outcome.

For example, suppose `Start()` is on the menu and the confirmation label "Are you sure?" appears on frame 37. Under the present lines, `until Are you sure?` prints "unknown command: until". With the change it runs 37 frames and prints nothing but whatever Debug logged in the meantime. `until Nonexistent` runs 600 frames and prints "not shown after 600 frames: Nonexistent". A test should pin down three things: zero frames when the text is already present, the timeout message, and the bad-command message for an empty argument.

@@ -117,6 +117,7 @@
 					case "scroll": Input.SetAxis("Mouse ScrollWheel", num(1)); Frames(1); break;
 					case "button": PressButton(rest); break;
 					case "clickobj": ClickObject(rest); break;
+					case "until": Until(rest); break;
 					case "screen": PrintScreen(); break;
 					case "objects": PrintObjects(); break;
 					case "scene": Say(Application.loadedLevelName); break;
@@ -161,16 +162,40 @@
 
 		static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
+		// Runs frames until a GUI control or a visible TextMesh shows the text, at most untilLimit of them.
+		const int untilLimit = 600;
+
+		void Until(string text)
+		{
+			if (text.Length == 0) throw new ArgumentException("no text to wait for");
+			for (int i = 0; i < untilLimit && !Engine.quit && !Shows(text); i++) Engine.Frame();
+			if (!Engine.quit && !Shows(text)) Say("not shown after " + untilLimit + " frames: " + text);
+		}
+
+		bool Shows(string text)
+		{
+			if (GUI.records.Any(r => r.text != null && r.text.Contains(text))) return true;
+			return Engine.AllObjects().Where(g => g.activeInHierarchy).Any(go => { string t = VisibleText(go, out _); return t != null && t.Contains(text); });
+		}
+
+		// The text of a TextMesh the screen shows, with where it shows in runner coordinates, or null.
+		static string VisibleText(GameObject go, out Vector2 at)
+		{
+			var tm = go.GetComponent<TextMesh>();
+			Renderer rend = go.renderer;
+			Vector2? s = OnScreen(go.transform.position);
+			at = s ?? Vector2.zero;
+			return tm != null && (rend == null || rend.enabled) && s != null ? tm.text : null;
+		}
+
 		void PrintScreen()
 		{
 			foreach (GUIRecord r in GUI.records) Say(r.ToString().Replace("\n", "\\n"));
 			foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy))
 			{
-				var tm = go.GetComponent<TextMesh>();
-				Renderer rend = go.renderer;
-				Vector2? s = OnScreen(go.transform.position);
-				if (tm != null && (rend == null || rend.enabled) && s != null)
-					Say("TextMesh " + go.name + " [" + F(s.Value.x) + "," + F(s.Value.y) + "] \"" + tm.text.Replace("\n", "\\n") + "\"");
+				string text = VisibleText(go, out Vector2 at);
+				if (text != null)
+					Say("TextMesh " + go.name + " [" + F(at.x) + "," + F(at.y) + "] \"" + text.Replace("\n", "\\n") + "\"");
 			}
 		}
 
